When a flowpath folds over itself, the affected stretch is only painted in the self-intersection colour. Nothing else in the program can ask whether a flowpath is creased or where, short of comparing node colours. A flowpath should be able to report whether it is creased and which of its flow nodes are affected, matching what is painted, so checks and warnings can rely on it.

The loop that builds the cross-sections already decides creasing node by node: when IsCreased(i, FlowNodes) is true, it sets the colour of node i to Constants.FlowpathSelfIntersectionColor and, if i is above zero, does the same to node i - 1. The answer is then forgotten. The only trace is the Color of the nodes, which is a display value. Reading it back would tie any check to a colour constant, and it would give a wrong answer if a node happened to carry the same colour for another reason.

I want to keep the answer at the point where it is found. Each run of the loop fills a list of the creased nodes, and the flowpath offers that list read-only as CreasedNodes, plus HasCreases for the plain yes or no. The other route is to call IsCreased again on demand from a property, but that repeats the plane and cross-section comparisons on every read and could disagree with the picture if it ran while nodes were half updated. Listing the nodes instead of only counting them also gives a caller the place of the fold, since each node carries its Centre.

The detail that needs care is that one crease marks two nodes. Painting a node twice is harmless, but listing it twice is not. Say IsCreased is true at i = 5 and i = 6. Today nodes 4, 5 and 6 get the colour and nothing is recorded. Adding both nodes each time would record 4, 5, 5, 6. Because the loop runs in index order, a node that is already listed can only be the last entry, so comparing that entry with FlowNodes[i - 1] is enough, and the list becomes 4, 5, 6. With creases at 5 and 9 the last entry is node 5 when node 8 is considered, so the result is 4, 5, 8, 9.

A smooth path leaves the list empty and HasCreases false. The list starts out empty on a new object, so reading it before the spline is sampled is safe. Every pass through the loop begins with a new list, so a fold that has been straightened out does not linger, and a caller holding the earlier list does not see it change underneath. The colours themselves are set exactly as before. The factory still takes the same creation parameters, so the store that creates flowpaths through it needs no change. Code that holds only the INormalFlowpath interface will have to go through the class to read the new members; widening the interface can wait until something needs it.

A test should pin down three things: a gentle curve reports no creases, a tightly folded one reports exactly the nodes that carry the self-intersection colour, in path order and without repeats, and straightening the folded one and sampling again empties the report.

@@ -53,6 +53,18 @@
         /// </summary>
         private NormalFlowpathCreationParameters _creationParameters;
 
+        /// <summary>
+        /// Flow nodes found creased when the cross-sections were last built, in path order and each
+        /// listed once. These are the nodes given the self-intersection colour. Every rebuild
+        /// supplies a new list, so one read earlier does not change.
+        /// </summary>
+        public IReadOnlyList<IFlowpathNode> CreasedNodes { get; private set; } = new List<IFlowpathNode>();
+
+        /// <summary>
+        /// True when at least one flow node is creased.
+        /// </summary>
+        public bool HasCreases => CreasedNodes.Count > 0;
+
         public override double PathLength
         {
             get
@@ -377,6 +389,10 @@
                 FlowNodes[FlowNodes.Count - 1].CoordinateRotation = End.Node.transform.rotation;
             }
 
+            // A new list for every rebuild, so creases that have been straightened out are dropped.
+            List<IFlowpathNode> creasedNodes = new List<IFlowpathNode>();
+            CreasedNodes = creasedNodes;
+
             // Cross-sections are built in index order because IsCreased compares each node with
             // the previous node's cross-section, built one pass earlier.
             for (i = 0; i < FlowNodes.Count; i++)
@@ -393,7 +409,14 @@
                     if (i > 0)
                     {
                         FlowNodes[i - 1].Color = Constants.FlowpathSelfIntersectionColor;
+                        // Within a run of creases the previous node is already the last entry.
+                        if (creasedNodes.Count == 0 ||
+                            !ReferenceEquals(creasedNodes[creasedNodes.Count - 1], FlowNodes[i - 1]))
+                        {
+                            creasedNodes.Add(FlowNodes[i - 1]);
+                        }
                     }
+                    creasedNodes.Add(FlowNodes[i]);
                 }
             }
 
